The refusal paths of the launcher's switching jobs are barely covered. Nothing checks that `--input` or `--hud` with a value they do not know is refused and leaves the game alone. Nothing checks that `--repair`, `--input` or `--hud` refuse a game that was never installed. The existing refusal checks, for `--install` on a changed game and `--apply-mode LAN`, look at only one file or only the network mode. A user who mistypes a choice should get exit code 2 and find every file as it was, and the tests should prove it.

Today a refusal in this test class is judged narrowly. `InstallRefusesAGameThatIsNotCleanAndChangesNothing` hashes the exe before the run and compares it afterwards. It also checks that the identity file does not exist. It never looks at the script package, the HUD package or `GearInput.ini`, and all three are files an install would rewrite. `ApplyModeSwitchesTheGameTheLauncherSitsIn` checks that `--apply-mode LAN` exits 2, that the network mode still reads "Offline" and that the message reaches the latest log. It says nothing about the files. The test names promise "changes nothing", but the assertions cover much less than that.

The switching jobs have the larger gap. `InputSwitchesTheMenusAndBack` and `HudSwitchWritesTheOriginalBytesAndBack` only pass the valid words "gamepad", "keyboard", "off" and "on". No test passes a word the launcher does not know, and no test runs these jobs, or `--repair`, against a game with no installation. The header comment already says exit code 2 stands for a refusal. `--verify` on a clean game is pinned to exit 2 by `VerifyWithoutAnInstallationExitsTwo`, but its siblings are not. A typo on the command line is the most likely user mistake, and it should be covered.

The round trips also stop short of the installer's own queries. After switching back to keyboard, the input test compares hashes but does not ask `MultipatchInstaller.UsesGamepad` whether it now reports false. After `--hud on`, the HUD test compares the exe hash but does not ask `UsesHudScaling`. Those queries are what the upgrade and repair tests rely on to judge preserved choices, so they should agree with the files after a round trip too.

The shared need is a single way to say "the files a job could touch came out exactly as they went in". I will add a private static helper, `Snapshot`, next to `Exe` and `HudFile`. It takes a fixed set of paths: the exe, `GearGame\Script\GearGame.u`, the HUD package, `GearGame\Config\GearInput.ini` and `MultipatchInstaller.IdentityPath(game)`. It maps each one to its path relative to the game folder, followed by its hash. A file that does not exist is written as "missing" instead. The result is a `List<string>`, so `Assert.Equal` compares it element by element, and a failure names the entry that differs.

I prefer a fixed list to hashing every file under the game folder. The launcher writes logs somewhere `LauncherDiagnostics.LatestLog` finds them, and the installed copy of the launcher sits inside the game under `BriroVex\Launcher`. A recursive snapshot could therefore fail because of a log file rather than a real change. The five paths are the ones the switching and install jobs visibly change in this class: `--hud` changes the exe, `--input` changes the script, the HUD package and `GearInput.ini`, and install writes the identity file.

The "missing" placeholder matters for clean games. I cannot count on the HUD package or `GearInput.ini` existing in the clean stand-in, and the identity file is certainly absent there, because the install refusal test asserts exactly that. With the placeholder, `Standin.Hash` is never called on a file that does not exist. If a refused job creates one of these files, the entry changes from "missing" to a hash, and the comparison catches it.

With the helper in place, the install refusal test takes a snapshot after the append to `GearGame.u` instead of a single exe hash. It then asserts that the snapshot is unchanged. This is strictly stronger than before, because the exe hash is the first entry. I keep the explicit `File.Exists(IdentityPath)` assertion, since it states the intent plainly even though the snapshot now covers it. The comment above the append says "the exe hash taken next is the one that must survive", which becomes false, so I rewrite it to speak of the snapshot.

The apply-mode test gets the same treatment. A snapshot is taken after the successful `--apply-mode Offline` run and before the `LAN` run, and it must be equal afterwards. The existing mode and log assertions stay. The comment "the mode is unchanged" grows to "the mode and the files are unchanged".

For an unknown choice, I add a theory run twice: once as `--input`, game, "sideways" and once as `--hud`, game, "maybe". Each run uses a fresh `Standin.InstalledGame()`. It expects exit 2, with the output as the failure message in the same `Assert.True(code == 2, text)` style the file uses for 0. It also expects an unchanged snapshot. Finally it expects `UsesGamepad` false and `UsesHudScaling` true. Those defaults follow from the existing tests: the input test treats the freshly installed hashes as the keyboard form, and the HUD test treats the freshly installed exe as the scaled one.

For a game without an installation, I add a second theory over `--repair` with no choice, `--input` with "gamepad" and `--hud` with "off". I use valid choices on purpose, so that the only reason to refuse is the missing installation. The argument array is built with a collection expression: two elements when the choice is null, three otherwise. It is passed straight to `Standin.Launch`, which the file already calls with a variable number of strings. The assertions are exit 2, an unchanged snapshot, an unchanged network mode description captured before the run, and `MultipatchInstaller.Managed(game)` still false. I do not assert on the message text. The verify refusal's wording ("multipatch.jcpatch") is pinned, but nothing pins the wording of these refusals, and guessing at these messages would make the test brittle for no gain.

Take `--hud maybe` on a fresh install as an example. Today no test runs it, so the launcher could write the clean bytes at 0xC150A8 and still exit 0 without anything noticing. With the new theory, the snapshot before the run holds five entries. The exe entry is the relative `Binaries/Win64/GearGame.exe` path followed by the patched hash. Any rewrite of those six bytes would change that hash and fail the equality, and a wrong exit code fails the `code == 2` check with the output shown.

A second example is `--repair` on `Standin.Make("clean")`. The snapshot there has the identity entry reading "missing". If repair decided to lay down the patch set anyway, that entry would become a hash, `Managed` would flip to true, and the exe hash would change. Any one of those fails the test. Today none of this is checked.

The nullable parameter `string? choice` fits the file, which already uses null-forgiving operators and so runs with nullable annotations on. `InlineData("--repair", null)` binds cleanly to it. `Theory` and `InlineData` come from Xunit, which is already imported. `Snapshot` uses only `Path`, `File`, LINQ over an array, `Standin.Hash` and `MultipatchInstaller.IdentityPath`, all of which the file already uses in the same way. No new import is needed.

I also add `Assert.False(MultipatchInstaller.UsesGamepad(game))` right after the switch back to keyboard, and `Assert.True(MultipatchInstaller.UsesHudScaling(game))` right after `--hud on`. The header comment gains one sentence saying that refusals are judged by such a snapshot, and I reflow it so the remark about the upgrade test and the mutexes still reads correctly. No existing assertion is weakened or dropped.

@@ -3,8 +3,10 @@
  * or Standin.InstalledGame, either via Standin.Launch or by starting an executable with
  * Standin.Run, and judges the result by exit code, output text, file hashes and the installer's
  * own queries. The exit codes checked are 0 for success, 1 for the test crash, 2 for a refusal or
- * a failed final check, and 3 when verify finds damage. Most tests own their folder, but the
- * upgrade test swaps the packaged patch set in Standin.ExeDir and restores it in a finally block,
+ * a failed final check, and 3 when verify finds damage. A refusal is also judged by a snapshot of
+ * the files a job could touch, which must come out byte for byte as it went in. Most tests own
+ * their folder, but the upgrade test swaps the packaged patch set in Standin.ExeDir and restores
+ * it in a finally block,
  * and two tests hold the launcher's named instance mutex while they run.
  */
 using System.Diagnostics;
@@ -27,6 +29,15 @@
     /// </summary>
     private static string Exe(string game) => Path.Combine(game, "Binaries", "Win64", "GearGame.exe");
     private static string HudFile(string game) => Path.Combine(game, "GearGame", "Content", "Interface", "Warfare_HUD.upk");
+    /// <summary>
+    /// The files a refused job must leave alone: the exe, the script package, the HUD package,
+    /// GearInput.ini and the identity file, each as its relative path and hash, or as missing.
+    /// </summary>
+    private static List<string> Snapshot(string game) =>
+        new[] { Exe(game), Path.Combine(game, "GearGame", "Script", "GearGame.u"), HudFile(game),
+                Path.Combine(game, "GearGame", "Config", "GearInput.ini"), MultipatchInstaller.IdentityPath(game) }
+        .Select(file => Path.GetRelativePath(game, file) + " " + (File.Exists(file) ? Standin.Hash(file) : "missing"))
+        .ToList();
 
     [Fact]
     public void BuildPatchsetPacksTheChangedFilesAndTheFonts()
@@ -76,16 +87,16 @@
     public void InstallRefusesAGameThatIsNotCleanAndChangesNothing()
     {
         string game = Standin.Make("clean");
-        // The appended text makes GearGame.u differ from a clean copy; the exe hash taken next is
-        // the one that must survive the refusal.
+        // The appended text makes GearGame.u differ from a clean copy; the snapshot taken next,
+        // exe included, is the state that must survive the refusal.
         File.AppendAllText(Path.Combine(game, "GearGame", "Script", "GearGame.u"), "changed");
-        string exe = Standin.Hash(Exe(game));
+        var before = Snapshot(game);
 
         var (code, text) = Standin.Launch("--install", game);
 
         Assert.Equal(2, code);
         Assert.Contains("cannot be patched; nothing was changed", text);
-        Assert.Equal(exe, Standin.Hash(Exe(game)));
+        Assert.Equal(before, Snapshot(game));
         // No identity file means the install left no record of itself.
         Assert.False(File.Exists(MultipatchInstaller.IdentityPath(game)));
     }
@@ -155,6 +166,7 @@
         Assert.Contains("bViewAccelEnabled=TRUE", File.ReadAllText(Path.Combine(game, "GearGame", "Config", "GearInput.ini")));
 
         Assert.Equal(0, Standin.Launch("--input", game, "keyboard").Code);
+        Assert.False(MultipatchInstaller.UsesGamepad(game));
         Assert.Equal(keyboardScript, Standin.Hash(script));
         Assert.Equal(keyboardHud, Standin.Hash(HudFile(game)));
     }
@@ -173,8 +185,47 @@
         Assert.Equal(clean[0xC150A8..0xC150AE], exe[0xC150A8..0xC150AE]);
 
         Assert.Equal(0, Standin.Launch("--hud", game, "on").Code);
+        Assert.True(MultipatchInstaller.UsesHudScaling(game));
         // Turning scaling back on must restore the whole patched file, not just those bytes.
         Assert.Equal(patched, Standin.Hash(Exe(game)));
+    }
+
+    [Theory]
+    [InlineData("--input", "sideways")]
+    [InlineData("--hud", "maybe")]
+    public void SwitchesRefuseAnUnknownChoiceAndChangeNothing(string job, string choice)
+    {
+        // A fresh installation uses the keyboard menus with HUD scaling on, so both must still
+        // hold after the refusal.
+        string game = Standin.InstalledGame();
+        var before = Snapshot(game);
+
+        var (code, text) = Standin.Launch(job, game, choice);
+
+        Assert.True(code == 2, text);
+        Assert.Equal(before, Snapshot(game));
+        Assert.False(MultipatchInstaller.UsesGamepad(game));
+        Assert.True(MultipatchInstaller.UsesHudScaling(game));
+    }
+
+    [Theory]
+    [InlineData("--repair", null)]
+    [InlineData("--input", "gamepad")]
+    [InlineData("--hud", "off")]
+    public void JobsThatNeedAnInstallationRefuseACleanGame(string job, string? choice)
+    {
+        // Like --verify, these jobs act on an installation, and a clean game has none; the choices
+        // are valid, so the missing installation is the only reason to refuse.
+        string game = Standin.Make("clean");
+        var (before, mode) = (Snapshot(game), NetworkMode.Read(game).Describe());
+        string[] args = choice is null ? [job, game] : [job, game, choice];
+
+        var (code, text) = Standin.Launch(args);
+
+        Assert.True(code == 2, text);
+        Assert.Equal(before, Snapshot(game));
+        Assert.Equal(mode, NetworkMode.Read(game).Describe());
+        Assert.False(MultipatchInstaller.Managed(game));
     }
 
     [Fact]
@@ -254,10 +305,12 @@
         Assert.Equal(0, Standin.Run(installed, ["--apply-mode", "Offline"]).Code);
         Assert.Equal("Offline", NetworkMode.Read(game).Describe());
 
-        // LAN is not a mode Validate accepts; the run exits 2, the mode is unchanged and the
-        // message goes to the latest log.
+        // LAN is not a mode Validate accepts; the run exits 2, the mode and the files are
+        // unchanged and the message goes to the latest log.
+        var before = Snapshot(game);
         Assert.Equal(2, Standin.Run(installed, ["--apply-mode", "LAN"]).Code);
         Assert.Equal("Offline", NetworkMode.Read(game).Describe());
+        Assert.Equal(before, Snapshot(game));
         Assert.Contains("Unknown network mode: LAN", File.ReadAllText(LauncherDiagnostics.LatestLog()!));
     }
 
